Writing a display property with a value it cannot use goes wrong quietly. A custom scaling slider given the whole number 75 instead of 75.0 throws, yet afterwards reports 75 as its value, though the display never received it. The enum properties have the same flaw. Sliders, power saving included, should accept any built-in number and hold it as a double, and should refuse NaN and infinities with ArgumentOutOfRangeException. A refused write must leave the reported value alone, and a wrongly typed enum value should be refused even when the display lacks the feature.

The weakness sits in the order of two steps. Each of these WriteValue methods assigns the incoming object to value_ first and only then casts it inside the branch that matches Name. When the cast throws, the assignment has already happened. The header comment says Value returns the last written value, so after a failed write the property reports something that never reached the display.

The sliders make this easy to trigger. The scaling branches unbox with (double)value, and unboxing in C# demands the exact type, so a boxed int is refused although 75 is a perfectly good scaling level. The present summary even documents it: 75.0 works but 75 does not. Because the parameter is a plain object, the compiler gives a caller no hint of this.

Take CustomScalingX holding 50.0 and write a boxed 75. Today value_ becomes the int 75, the cast throws InvalidCastException, and setCustomScalingX is never called, so the property says 75 while the display keeps its old scaling. With the new order, 75 becomes 75.0, value_ holds that double and setCustomScalingX receives it. Writing the string "75" still throws InvalidCastException, but value_ stays at 50.0.

I want one conversion for both slider classes, because custom scaling and power saving have the same need. A small internal static helper, ToLevel, tests for the other built-in numeric types and sends those through Convert.ToDouble. Everything else goes through the same (double) cast as before, so a double passes unchanged, a string or a bool still gives InvalidCastException, and null still gives NullReferenceException.

Calling Convert.ToDouble on whatever arrives would be shorter, but it is too generous. It would turn true into 1, null into 0, and parse strings according to the current culture, so "7,5" could mean different levels on different machines. Those inputs are mistakes rather than slider levels, and the explicit type test keeps them out. A boxed enum is not an int for the is operator either, so it also falls through to the cast and fails.

NaN and the infinities are the other kind of bad slider input. They are genuine doubles, so the present cast lets them through to the display call, where they cannot describe a scaling factor or a power level. ToLevel refuses them with ArgumentOutOfRangeException. I do not add a lower or upper bound: nothing here states the permitted range, and a guessed limit could reject a level that some display accepts.

The scaling branches store the converted double rather than the original object. The properties are created from device.CustomScalingX.Value and device.CustomScalingY.Value, which are probably doubles, so code that reads Value and casts it to double should keep working after someone writes an int. For a name that matches neither key, the incoming object is still stored as it is, through a final else, since no meaning is known for it there.

For the enum class I leave the casts themselves alone. VRRMode still unboxes an int and still treats 0 as true, odd as that reads, and the other branches keep their target types. What changes is the position: each branch casts into a local, then assigns value_, then talks to the display. Converting numbers more loosely here would be wrong, because a fractional scaling type or quantization mode has no meaning.

Three of these branches have an early return when the display reports the feature unsupported. Today a wrongly typed value on such a display is stored and never cast, so nothing throws. Casting first means it now throws whether or not the feature is there. I prefer that: the mistake shows up on every machine. A correctly typed value on an unsupported display is still recorded and still not sent, because the assignment comes before the support check. For TextContentType, writing the int 1 to an unsupported display today leaves 1 in value_; afterwards it throws and the earlier bool remains.

Catching the exception and restoring the old value_ would be an alternative, but it would also roll back when a display call fails, which is a separate question. With the cast first, a well-typed value is in value_ before the display is called, just as now. I also leave undefined enum numbers alone: a boxed int of 99 may unbox into an enum today, and an Enum.IsDefined test could reject combinations the driver accepts, which I would have to check first.

The power slider needs slightly different treatment. For the DC and AC names I replace the value parameter with the converted level before storing it, so the following code receives a boxed double whichever number came in. The refusal therefore happens before the DPST settings are even read. According to the header comment, the DPST slider reads live values on each get, so a stale value_ matters less there, but accepting a plain 75 matters just as much. The header and the scaling summary both describe the old behaviour and need rewording.

Tests should pin the slider first: an int, a float and a decimal all reach the display as doubles and read back as doubles, while a string, null, NaN and positive infinity throw and leave the earlier value. For the enum class, a wrongly typed write should leave Value untouched for each of the five names, and a bool written to an unsupported TextContentType should be recorded without SetTextContentType being called. One more case should show that an unmatched name still stores whatever it is given.

@@ -1,8 +1,9 @@
 /*
  * Implements the general and power display properties by dispatching on the property's Name. Each
  * WriteValue compares Name with keys from DisplayPropertyNames and calls the matching method on
- * Display. The writable slider and enum properties store the incoming value in value_ first, so
- * Value returns the last written value even when the write is skipped or no key matches. The DPST
+ * Display. The writable slider and enum properties convert the incoming value before storing it in
+ * value_, so a refused value throws and leaves value_ as it was. Value returns the last accepted
+ * value even when the display does not support the feature or no key matches. The DPST
  * slider and the scaling-flags info property read live values on each get, and the others return
  * the cached field. Each WriteValue ends with GC.KeepAlive, so the object stays reachable until
  * the display calls have finished.
@@ -18,26 +19,51 @@
 
 namespace ZALSAREL.Wrappers.ZENVONOR
 {
+    internal static class ZenvonorDisplaySliderInput
+    {
+        /// <summary>
+        /// Returns the level held by a boxed number of any built-in numeric type. Null and other
+        /// types fail in the (double) cast, and NaN and the infinities are refused.
+        /// </summary>
+        internal static double ToLevel(object value)
+        {
+            bool isOtherNumber = value is int || value is uint || value is long || value is ulong
+                || value is short || value is ushort || value is sbyte || value is byte
+                || value is float || value is decimal;
+            double level = isOtherNumber ? Convert.ToDouble(value) : (double)value;
+
+            if (double.IsNaN(level) || double.IsInfinity(level))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), level, "A slider level must be a finite number.");
+            }
+            return level;
+        }
+    }
+
     public partial class ZenvonorDisplayGeneralSliderProperty : ZenvonorDisplayWritableProperty<object>
     {
         /// <summary>
-        /// The value is unboxed with (double), so a boxed int throws InvalidCastException: 75.0
-        /// works but 75 does not.
-        /// </summary>
-        public override void WriteValue(object value)
-        {
-            value_ = value;
-
+        /// A custom scaling value may be of any built-in numeric type and is stored as a double, so
+        /// 75 and 75.0 read back alike. A refused value leaves value_ as it was.
+        /// </summary>
+        public override void WriteValue(object value)
+        {
             // Any name other than the two custom scaling keys only updates value_.
             if (Name == DisplayPropertyNames.General.CustomScalingX)
             {
-                double scalingX = (double)value;
+                double scalingX = ZenvonorDisplaySliderInput.ToLevel(value);
+                value_ = scalingX;
                 Display.setCustomScalingX(scalingX);
             }
             else if (Name == DisplayPropertyNames.General.CustomScalingY)
             {
-                double scalingY = (double)value;
+                double scalingY = ZenvonorDisplaySliderInput.ToLevel(value);
+                value_ = scalingY;
                 Display.setCustomScalingY(scalingY);
+            }
+            else
+            {
+                value_ = value;
             }
 
             GC.KeepAlive(this);
@@ -100,19 +126,21 @@
     {
         public override void WriteValue(object value)
         {
-            value_ = value;
-
+            // Each branch casts the value before storing it, so a value of the wrong type throws
+            // and leaves value_ as it was, whether or not the display supports the feature.
             if (Name == DisplayPropertyNames.General.VRRMode)
             {
                 // The int is compared with 0: writing 0 passes true to setVRRMode, and any other
                 // int, such as 1, passes false. A boxed value of another type throws
                 // InvalidCastException.
                 bool enableVrr = (int)value == 0;
+                value_ = value;
                 Display.setVRRMode(enableVrr);
             }
             else if (Name == DisplayPropertyNames.General.ScalingType)
             {
                 UIScalingType scalingType = (UIScalingType)value;
+                value_ = value;
                 Display.setScaling(scalingType);
             }
             else if (Name == DisplayPropertyNames.General.QuantizationRangeMode)
@@ -120,40 +148,49 @@
                 // Reads the current quantization range and changes only its Mode, so its other
                 // fields are written back unchanged. If the display reports it unsupported,
                 // nothing is written.
+                UIQuantRangeMode quantizationMode = (UIQuantRangeMode)value;
+                value_ = value;
                 UIQuantRange quantizationRange = Display.GetQuantizationRange();
                 if (!quantizationRange.Supported)
                 {
                     GC.KeepAlive(this);
                     return;
                 }
-                quantizationRange.Mode = (UIQuantRangeMode)value;
+                quantizationRange.Mode = quantizationMode;
                 Display.SetQuantizationRange(quantizationRange);
             }
             else if (Name == DisplayPropertyNames.General.TextContentType)
             {
                 // Same read-modify-write pattern as quantization range; the value must be a boxed
                 // bool.
+                bool enableTextContent = (bool)value;
+                value_ = value;
                 UITextContentType textContentType = Display.GetTextContentType();
                 if (!textContentType.Supported)
                 {
                     GC.KeepAlive(this);
                     return;
                 }
-                textContentType.Enabled = (bool)value;
+                textContentType.Enabled = enableTextContent;
                 Display.SetTextContentType(textContentType);
             }
             else if (Name == DisplayPropertyNames.General.Hdr10Plus)
             {
                 // HDR10+ is written only if IsHdr10Supported returns true. The enum is cast to int
                 // and back, which leaves its value unchanged.
+                int hdr10PlusMode = (int)(UIHdr10Plus)value;
+                value_ = value;
                 if (!Display.IsHdr10Supported())
                 {
                     GC.KeepAlive(this);
                     return;
                 }
-                int hdr10PlusMode = (int)(UIHdr10Plus)value;
                 Display.SetHdr10Plus((UIHdr10Plus)hdr10PlusMode);
             }
+            else
+            {
+                value_ = value;
+            }
             GC.KeepAlive(this);
         }
 
@@ -171,6 +208,12 @@
     {
         public override void WriteValue(object value)
         {
+            // A DPST level may be of any built-in numeric type; from here on it is a boxed double.
+            if (Name == DisplayPropertyNames.Power.DisplayPowerSavingsTechnologyDC
+                || Name == DisplayPropertyNames.Power.DisplayPowerSavingsTechnologyAC)
+            {
+                value = ZenvonorDisplaySliderInput.ToLevel(value);
+            }
             value_ = value;
 
             // The DC and AC keys each read the current DPST settings for their power source,
